Entity arrangers let callers add nodes, pillar nodes and resources one at a time, or replace each kind as a whole set. There is no way to bring in a whole set while keeping what the arranger already holds, so a caller combining inputs from two sources must loop or rebuild the set by hand, and may drop elements by mistake. Callers should be able to join a set of each kind to the present contents. Existing arranger implementations and callers must keep working unchanged.

The header comment describes the contract: elements go in one at a time or as whole sets that replace what is there. The signature on setNodes takes a Set of IOptimizationElement, and the comment above it explains only that equal elements collapse into one entry. Nothing there warns that the earlier contents are given up, and nothing offers the middle road of adding many at once. For nodes the gap is wider than convenience, because the single add I know from AbstractEntityArranger takes an INode, so an element that is only an IOptimizationElement has no additive way in.

Suppose an arranger holds nodes n1 and n2 and a second source supplies a set of n2 and n3. Calling setNodes with that set asks for n2 and n3 alone, and n1 is gone. With addNodes the arranger is handed n1, n2 and n3, with n2 once. Likewise, if r1 is the only resource held, setResources with an empty set leaves no resources, whereas addResources with an empty set leaves r1 in place.

The obvious place for this would be three more members on the interface, but AbstractEntityArranger implements it and every implementer would then have to supply them. Default interface bodies would avoid that, yet they depend on a language and runtime level I would have to confirm first. Extension methods in the same namespace need neither, and they read the same at the call site.

I also considered calling addAll directly on the set a getter returns. AbstractEntityArranger does call getPillars().add(ipn), so its getter is probably live, but the interface does not promise that for every implementation. Building a fresh set and passing it to the setter works whether the getter returns a live set or a copy. It also means the caller's own set is never the one stored, and that passing an arranger its own set back is harmless even if the setter clears before it copies.

For the fresh set I choose LinkedHashSet. It keeps the held elements ahead of the new ones in the order they are read, and it is serializable, which matters because the arranger is. When a held and an added element are equal, the held one stays. One consequence is that a reference to a previously fetched set may not show elements joined later, so callers should fetch again; the callers I know of read the sets through the getters anyway. I do not handle a getter that returns null, and whether any arranger does so after reset still has to be checked.

The header and the comment on the setters need to change too, so that a reader choosing a setter learns that it replaces and where the additive route is. Tests should pin down the overlapping case for all three kinds, the empty set, an arranger given its own set, and that the argument set is left unmodified. One more should confirm that joining nodes leaves resources and pillars alone.

@@ -1,8 +1,8 @@
 /*
  * Declares a serializable holder of the inputs an entity is created from. Nodes, pillar nodes and
- * resources can be added one at a time or replaced as whole sets, and createEntity returns an
- * IEntity given a property provider, cost assessor, node unassigner and IOptimization. reset takes
- * no arguments.
+ * resources can be added one at a time, replaced as whole sets, or joined as whole sets to what is
+ * already held through EntityArrangerExtensions. createEntity returns an IEntity given a property
+ * provider, cost assessor, node unassigner and IOptimization. reset takes no arguments.
  */
 using System;
 
@@ -37,7 +37,8 @@
 		global::com.draravan.jopt.member.bucket.entity.IEntity createEntity(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.member.unit.unassign.INodeUnassigner inu, global::com.draravan.jopt.framework.body.IOptimization io);
 
 		// The argument is a java.util.Set, so elements equal under equals collapse into one entry.
-		// The same holds for setResources and setPillars.
+		// The same holds for setResources and setPillars. All three replace what is held; addNodes,
+		// addResources and addPillars in EntityArrangerExtensions keep it.
 		[global::IKVM.Attributes.Signature("(Ljava/util/Set<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)V")]
 		void setNodes(global::java.util.Set s);
 
@@ -49,4 +50,34 @@
 
 		void reset();
 	}
+
+	// Joins whole sets to what an arranger already holds. These are extension methods, so that
+	// implementations of IEntityArranger need no further members.
+	public static class EntityArrangerExtensions
+	{
+		// As with setNodes, the set may hold any IOptimizationElement.
+		public static void addNodes(this IEntityArranger iea, global::java.util.Set s)
+		{
+			iea.setNodes(joinSets(iea.getNodesSet(), s));
+		}
+
+		public static void addResources(this IEntityArranger iea, global::java.util.Set s)
+		{
+			iea.setResources(joinSets(iea.getResourcesSet(), s));
+		}
+
+		public static void addPillars(this IEntityArranger iea, global::java.util.Set s)
+		{
+			iea.setPillars(joinSets(iea.getPillars(), s));
+		}
+
+		// Always builds a new set, so neither argument is modified or shared with the arranger. Held
+		// elements come first, and a held element wins over an equal added one.
+		private static global::java.util.Set joinSets(global::java.util.Set held, global::java.util.Set added)
+		{
+			global::java.util.LinkedHashSet joined = new global::java.util.LinkedHashSet((global::java.util.Collection)held);
+			joined.addAll((global::java.util.Collection)added);
+			return joined;
+		}
+	}
 }
